The lottery tests pin each behaviour to one or two hand-picked values. The id label is checked only for stored ids ending in 3 and 5. The draw count is read only for 12 and 25, rewritten only to 30, and refused only for 9. Ids that already end in 0 or end in 9 go unchecked. So do the smallest accepted count, counts of other widths, and whether a new form reads a rewritten count back. Please cover these as data-driven cases so each value reports on its own. Keep every current check.

The test class drives two forms. AddDrawForm turns an item name into an id shown on lblItemID. LotteryForm2 reads the draw count from the param of action 3700982 and writes eleven "phase == n" conditions when the count changes. The existing facts each exercise a single path with fixed numbers. That proves the happy path, but it leaves the arithmetic behind it barely constrained.

For the id label, the only evidence is 130013 shown as 130010 and 410225 shown as 410220. The comment says the last digit is replaced by 0. Two ids with last digits 3 and 5 cannot tell that rule apart from, say, subtracting a fixed amount, or from something that mishandles a 9 or an id already ending in 0. An id such as 130010 should come back unchanged. One such as 130019 should become 130010, not 130020 and not 130000. I want cases that name those digits explicitly, across more than one category. That also shows the lookup works for a name taken from the soldier weapon list, which so far has only been counted, never looked up.

For LotteryForm2, DrawCount_ShownOnOpen reads 25 through the settings-dialog path. DrawCount_Change_WritesElevenConditions_RefusesUnderTen reads 12, refuses 9 and accepts 30. In the accepted case the eleven rows get count - 10 up to count. With 30 that is 20 through 30, so the lower bound is never near 1. The smallest count the message clearly allows is 11, since it asks for more than 10. For 11 the rows should hold phase == 1 through phase == 11. I also want a three-digit value: for 100 the rows become phase == 90 through phase == 100, and the count row itself becomes phase == 100. That checks that nothing in the write path assumes two digits.

Nothing checks that a count the form has just written is the one a fresh form reads. DrawCount_ShownOnOpen establishes that the constructor fills label1 from the param of action 3700982 before Show is called. So after a successful change I can construct a new LotteryForm2 and expect "当前可抽奖" plus the new count plus "次". That makes a round trip between the writer and the reader without reaching into anything beyond what the tests already use.

On the refusal side, 9 is the only value tried. I add 0 and 1 as well. The existing fact goes on to click button1 again after the refusal and succeeds, which shows the form survives a refusal. I make that explicit with Assert.False on IsDisposed, then close the form through button2, which DrawCount_ShownOnOpen shows disposes it. I deliberately do not assert anything about exactly 10. The message says the count must be greater than 10, but the test name speaks of refusing under ten. I would rather not pin down a boundary whose intent is ambiguous from these lines.

The natural tool here is xUnit's Theory with InlineData. The file already depends on Xunit, and each value then appears as its own case in the test output. The alternative the file itself suggests is the loop in Categories_FillList_MoreItemsAddsTypedName. Under that pattern the first mismatch hides every later value, which is exactly what I want to avoid for boundary checks. I keep the existing facts as they are so no current assertion is dropped or loosened.

Several new cases need the same setup the change test does by hand. That setup is the count row 3700982 plus eleven empty params at ids 8930000 through 8930010, produced from the MariaDB seq_0_to_10 table. I move that into a SeedDrawCount(count) helper and let the existing change test call it with 12, so the seed text lives in one place. I make it an instance method because I only know Sql is callable from instance test methods. The group_concat query that the change test keeps in a local becomes a class constant, AllParams, that every case can pass to Scalar. That avoids any assumption about Scalar's return type.

Two expected strings recur. Untouched(count) is "phase == count" followed by eleven commas, the state right after seeding, which the existing test spells out with Enumerable.Repeat for 12. Conditions(count) is the comma-joined "phase == n" for n from count - 10 through count. The existing test builds it with Enumerable.Range(20, 11) for 30, and I switch that line to Conditions(30) with the same value. The comment next to it already speaks of count - 10 up to count, so it stays true. The refusal assertion in the existing test uses Untouched(12), again the same string.

Under the current lines, setting domainUpDown1 to 30 on a table seeded with 12 yields "phase == 30,phase == 20,…,phase == 30". The new helper produces exactly that for Conditions(30), so the existing expectation does not move. For a new case that seeds 25 and sets 11, the expected params are "phase == 11,phase == 1,phase == 2,…,phase == 11". After that, a fresh form's label1 reads "当前可抽奖11次".

The seeded count in the change cases is 25, and the accepted values are 11, 31 and 100. I avoid choosing the seeded count as a target, because whether the form accepts an unchanged value is not something these tests establish. Reading the label for 11, 99 and 1000 in a separate theory covers two-, two- and four-digit numbers. After opening, I assert that the params are still Untouched(count). That opening writes nothing already follows from the existing change test, where the params are unchanged after an open and a refused click.

For the id cases, each row inserts its own cq_itemtype entry with the stored id and the item name, then reuses ChooseItem. ChooseItem already asserts that button3 raised no message box. The case from rbtSoldiersATK uses 魔吟神剑, which the category test shows is the last entry of that list. The rows are 130010→130010, 130019→130010, 410229→410220 and 480021→480020. The database is probably reset between tests, as the existing facts rely on when they insert the same 410225 id in two places. Each theory row gets the same fresh state.

Disposal matters because these forms are real windows. The reopen check creates a second LotteryForm2 without showing it and disposes it straight away. The refusal cases close theirs through button2.

No names outside the test class change. The header comment still describes what the suite drives, so it needs no edit. The new helpers sit beside Click and ChooseItem in the same documented style.

The cases pin down the following. The id label zeroes only the last digit, for any digit. The count row and the eleven conditions follow count - 10 through count at both the low end and three digits. A refused count leaves the form open and the table as seeded. A written count is what the next form reads.

@@ -44,6 +44,37 @@
             return form;
         }
 
+        /// <summary>
+        /// All cq_action params joined by commas in id order, so the count row comes first.
+        /// </summary>
+        private const string AllParams = "select group_concat(param order by id) from cq_action";
+
+        /// <summary>
+        /// Seeds action 3700982 with the given draw count plus eleven empty params, ids 8930000
+        /// through 8930010, from the MariaDB sequence table.
+        /// </summary>
+        private void SeedDrawCount(int count)
+        {
+            Sql("my", "insert into cq_action values (3700982,'phase == " + count + "'); insert into cq_action select 8930000+seq,'' from seq_0_to_10");
+        }
+
+        /// <summary>
+        /// The params exactly as SeedDrawCount leaves them: the count followed by eleven empty
+        /// params.
+        /// </summary>
+        private static string Untouched(int count)
+        {
+            return "phase == " + count + string.Concat(Enumerable.Repeat(",", 11));
+        }
+
+        /// <summary>
+        /// The eleven conditions a change to count writes in id order, count - 10 up to count.
+        /// </summary>
+        private static string Conditions(int count)
+        {
+            return string.Join(",", Enumerable.Range(count - 10, 11).Select(n => "phase == " + n));
+        }
+
         [Fact]
         public void Categories_FillList_MoreItemsAddsTypedName()
         {
@@ -94,6 +125,19 @@
             // label.
             Assert.Equal(new[] { "不知道哪里不对。。请联系QQ12345678" }, Messages(() => Click(form, "button3")));
             Assert.Equal("130010", Find<Label>(form, "lblItemID").Text);
+        }
+
+        [Theory]
+        [InlineData("rbnMagicHead", "幻星法帽", 130010, "130010")]
+        [InlineData("rbnMagicHead", "幻星法帽", 130019, "130010")]
+        [InlineData("rbnMagicAtk", "学徒杖", 410229, "410220")]
+        [InlineData("rbtSoldiersATK", "魔吟神剑", 480021, "480020")]
+        public void ChooseItem_ReplacesOnlyLastDigitWithZero(string category, string item, int stored, string shown)
+        {
+            Sql("my", "insert into cq_itemtype values (" + stored + ",'" + item + "')");
+            // An id already ending in 0 is shown as stored; any other last digit, 9 included,
+            // becomes 0 and the digits before it stay.
+            Assert.Equal(shown, Find<Label>(ChooseItem(category, item), "lblItemID").Text);
         }
 
         [Fact]
@@ -171,29 +215,83 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(11)]
+        [InlineData(99)]
+        [InlineData(1000)]
+        public void DrawCount_ShownForStoredNumber_OpeningWritesNothing(int count)
+        {
+            SeedDrawCount(count);
+            LotteryForm2 form = new LotteryForm2();
+            form.Show();
+            // The label carries the stored number whatever its width.
+            Assert.Equal("当前可抽奖" + count + "次", form.label1.Text);
+            Assert.Equal(Untouched(count), Scalar("my", AllParams));
+
+            Click(form, "button2");
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void DrawCount_Change_WritesElevenConditions_RefusesUnderTen()
         {
-            // Seeds the count row plus eleven empty params, ids 8930000 through 8930010, from the
-            // MariaDB sequence table.
-            Sql("my", "insert into cq_action values (3700982,'phase == 12'); insert into cq_action select 8930000+seq,'' from seq_0_to_10");
+            // Seeds the count row plus eleven empty params.
+            SeedDrawCount(12);
             LotteryForm2 form = new LotteryForm2();
             form.Show();
             Assert.Equal("当前可抽奖12次", form.label1.Text);
-            string all = "select group_concat(param order by id) from cq_action";
 
             Find<DomainUpDown>(form, "domainUpDown1").Text = "9";
             Assert.Equal(new[] { "次数必须要大于10次噢" }, Messages(() => Click(form, "button1")));
             // Below the limit nothing is written: 12 followed by eleven empty params.
-            Assert.Equal("phase == 12" + string.Concat(Enumerable.Repeat(",", 11)), Scalar("my", all));
+            Assert.Equal(Untouched(12), Scalar("my", AllParams));
 
             Find<DomainUpDown>(form, "domainUpDown1").Text = "30";
             Assert.Equal(new[] { "抽奖次数修改成功`" }, Messages(() => Click(form, "button1")));
             // For 30, the eleven rows get 20 through 30 in id order, that is, count - 10 up to
             // count.
-            string conditions = string.Join(",", Enumerable.Range(20, 11).Select(n => "phase == " + n));
-            Assert.Equal("phase == 30," + conditions, Scalar("my", all));
+            Assert.Equal("phase == 30," + Conditions(30), Scalar("my", AllParams));
             // A successful change closes the form.
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(31)]
+        [InlineData(100)]
+        public void DrawCount_Change_WritesConditionsUpToCount_ReadOnReopen(int count)
+        {
+            SeedDrawCount(25);
+            LotteryForm2 form = new LotteryForm2();
+            form.Show();
+            Find<DomainUpDown>(form, "domainUpDown1").Text = count.ToString();
+            Assert.Equal(new[] { "抽奖次数修改成功`" }, Messages(() => Click(form, "button1")));
+            // For 11 the rows get 1 through 11; for 100, 90 through 100.
+            Assert.Equal("phase == " + count + "," + Conditions(count), Scalar("my", AllParams));
+            Assert.True(form.IsDisposed);
+
+            // A new form reads back the count just written.
+            form = new LotteryForm2();
+            Assert.Equal("当前可抽奖" + count + "次", form.label1.Text);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void DrawCount_Change_RefusesUnderTen_KeepsFormOpen(int count)
+        {
+            SeedDrawCount(25);
+            LotteryForm2 form = new LotteryForm2();
+            form.Show();
+            Find<DomainUpDown>(form, "domainUpDown1").Text = count.ToString();
+            Assert.Equal(new[] { "次数必须要大于10次噢" }, Messages(() => Click(form, "button1")));
+            Assert.Equal(Untouched(25), Scalar("my", AllParams));
+            // The form stays open for another try.
+            Assert.False(form.IsDisposed);
+
+            Click(form, "button2");
             Assert.True(form.IsDisposed);
         }
     }
